The card upgrade list shows a row for every stat of the card, even when the next level leaves that stat exactly as it is. A player comparing levels then has to pick the real gains out from rows whose two values are equal. Designers should be able to choose, per list in the inspector, that stats which do not change are left out for depot, vehicle, park and RCIT cards alike. The choice must be off by default, so existing screens keep every row they have today. Rows that remain keep their current order.

The list exists to show what an upgrade gives the player, but nothing in it looks at whether a value actually differs. Each per-type method except the landmark one reads the current and next value, passes both to CreateStatItem and adds the result to statList. CreateStatItem clones the prefab unconditionally, so a stat that stands still gets the same row as one that improves. For a screen about progress that is noise, and only this class has both numbers to hand at the moment a row is made.

I want this to be a choice and not a new rule. Some designs may prefer a complete stat sheet, where seeing that pollution stays the same is useful information in itself. So I add a serialized bool, hideUnchangedStats, next to the other inspector settings, with false as its value. A prefab or scene saved before the field exists has no stored value for it and comes up with false, which means nothing changes on screen until someone ticks the box.

The decision belongs where the row is created, before Instantiate runs. The signature of CreateStatItem gets in the way, though: it returns a StatItem that the caller adds straight to the list, so skipping a row would mean returning null and letting that null into statList, or checking for it at every call. I turn both overloads into AddStatItem, which returns nothing and does the adding itself. A skipped stat then leaves neither a clone under the transform nor an entry in the list. Both methods are private, so the rename stays inside the class.

I consider filtering statList after it is built, but by then the clones exist and would have to be destroyed again. Destroy in Unity only takes effect at the end of the frame, so a layout on the same transform could still count the unwanted rows for a moment. It would also require reading the values back out of a StatItem, when the two integers are already arguments here. Putting a condition in front of each call in the depot, vehicle, park and RCIT methods would work, but it repeats one test nine times and makes it easy to forget for the next stat.

The test itself goes into one small method, ShouldShowStat, used by both overloads. It returns true when the option is off or when the two values differ. I compare for inequality and not for an increase, because a lower number is still a change. Pollution going down is probably an improvement, and a resource consumed in smaller amounts is too. If a value gets worse, the player should see that as well, so hiding decreases would be misleading.

Take a depot whose MaxLength is 4 on both levels and whose Storage goes from 100 to 150. Under the present lines it gets two rows, MaxLength with 4 and 4, and MaxCoins with 100 and 150. With the option off, the new lines make the same two calls and produce the same two rows in the same order. With it on, 4 against 4 returns before the clone is made, and only the MaxCoins row with 100 and 150 remains.

A vehicle shows the gain better. With Capacity 40 to 50, Durability 3 to 3, Comfort 5 to 6 and Pollution 2 to 2, the list today holds four rows: Demand, Durability, Comfort and Pollution. With the option on it holds Demand and Comfort, still in that order, because the calls keep their sequence and a skipped one simply adds nothing.

The RCIT loops need care because they read goods by resource. I leave the loops over the current level's keys and the lookups in the next level's goods as they are, so a resource missing from the next level is no more tolerated than before. Produced and consumed amounts are judged separately, each row on its own pair of values. A resource whose output grows while its consumption stays flat keeps its produced row and loses the consumed one.

There is one edge to accept knowingly. If nothing on a card changes and the option is on, statList stays empty and no rows appear. I think that is the honest result of the setting, and forcing rows back in would contradict it. The upgrade view calls Initialize with the card and then AddIntroToSequence with its own sequence, and neither signature moves. Whether that view looks right with no rows at all still has to be checked before anyone enables the option on it. The header comment says that one row is built for each stat, so it needs a sentence on the exception.

Tests should pin the default first: with the option off, a depot with an equal MaxLength still yields two children. With it on, the same depot yields one, a vehicle with two changed stats yields two in their usual order, and a value that drops keeps its row. An RCIT case with one equal and one differing amount would cover the resource overload, and a park with equal Pollution would fix the empty result.

@@ -3,7 +3,8 @@
  * the rows into view. Initialize picks the stats by card type, clones the StatItem prefab under
  * this transform for each one and hides the rows at zero scale. AddIntroToSequence then adds their
  * scale-up and upgrade tweens to a DOTween sequence owned by the caller. Initialize must run
- * first, because statList is only created there.
+ * first, because statList is only created there. With hideUnchangedStats set, a stat whose value is
+ * the same on both levels gets no row.
  */
 using DG.Tweening;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData;
@@ -31,6 +32,10 @@
 
 		[SerializeField] private Ease statRevealStepEase = Ease.Linear;
 
+		[Space]
+		[Tooltip("Leave out the rows whose value stays the same on the next level.")]
+		[SerializeField] private bool hideUnchangedStats = false;
+
 
         private List<StatItem> statList;
 
@@ -100,9 +105,9 @@
 			// The next-level card must exist and carry DepotData, or the reads below fail.
 			var upgradedDepotData = GameDatabase.Instance.GetCardOfNextLevel(cardData).EntityData as DepotData;
 
-			statList.Add(CreateStatItem(StatEnum.MaxLength, depotData.MaxLength, upgradedDepotData.MaxLength));
+			AddStatItem(StatEnum.MaxLength, depotData.MaxLength, upgradedDepotData.MaxLength);
 			// The MaxCoins row shows the depot's Storage values.
-			statList.Add(CreateStatItem(StatEnum.MaxCoins, depotData.Storage, upgradedDepotData.Storage));
+			AddStatItem(StatEnum.MaxCoins, depotData.Storage, upgradedDepotData.Storage);
 		}
 
 		private void InitializeVehicleStats(CardData cardData)
@@ -111,10 +116,10 @@
             var upgradedVehicleData = GameDatabase.Instance.GetCardOfNextLevel(cardData).TransportVehicleData;
 
 			// The Demand row shows vehicle Capacity.
-			statList.Add(CreateStatItem(StatEnum.Demand, vehicleData.Capacity, upgradedVehicleData.Capacity));
-			statList.Add(CreateStatItem(StatEnum.Durability, vehicleData.Durability, upgradedVehicleData.Durability));
-			statList.Add(CreateStatItem(StatEnum.Comfort, vehicleData.Comfort, upgradedVehicleData.Comfort));
-            statList.Add(CreateStatItem(StatEnum.Pollution, vehicleData.Pollution, upgradedVehicleData.Pollution));
+			AddStatItem(StatEnum.Demand, vehicleData.Capacity, upgradedVehicleData.Capacity);
+			AddStatItem(StatEnum.Durability, vehicleData.Durability, upgradedVehicleData.Durability);
+			AddStatItem(StatEnum.Comfort, vehicleData.Comfort, upgradedVehicleData.Comfort);
+            AddStatItem(StatEnum.Pollution, vehicleData.Pollution, upgradedVehicleData.Pollution);
         }
 
 		private void InitializeLandmarkStats(CardData cardData)
@@ -130,7 +135,7 @@
 			var upgradedParkData = GameDatabase.Instance.GetCardOfNextLevel(cardData).EntityData as ParkData;
 
 			// Parks get a single Pollution row.
-			statList.Add(CreateStatItem(StatEnum.Pollution, parkData.Pollution, upgradedParkData.Pollution));
+			AddStatItem(StatEnum.Pollution, parkData.Pollution, upgradedParkData.Pollution);
 		}
 
 		private void InitializeRCITStats(CardData cardData)
@@ -147,35 +152,51 @@
 			// resources. Each of those resources must also be present in the next level's goods.
 			foreach (var resource in rcitData.GetProducedGoods().Keys)
 			{
-				statList.Add(CreateStatItem(resource, rcitData.GetProducedGoods()[resource],
-					upgradedRcitData.GetProducedGoods()[resource]));
+				AddStatItem(resource, rcitData.GetProducedGoods()[resource],
+					upgradedRcitData.GetProducedGoods()[resource]);
 			}
 
 			foreach (var resource in rcitData.GetConsumedGoods().Keys)
 			{
-				statList.Add(CreateStatItem(resource, rcitData.GetConsumedGoods()[resource],
-					upgradedRcitData.GetConsumedGoods()[resource]));
-			}
-		}
-
-		private StatItem CreateStatItem(StatEnum stat, int value, int nextValue)
-		{
+				AddStatItem(resource, rcitData.GetConsumedGoods()[resource],
+					upgradedRcitData.GetConsumedGoods()[resource]);
+			}
+		}
+
+		/// <summary>
+		/// Any difference counts as a change, so a value that drops on the next level keeps its row.
+		/// </summary>
+		private bool ShouldShowStat(int value, int nextValue)
+		{
+			return !hideUnchangedStats || value != nextValue;
+		}
+
+		private void AddStatItem(StatEnum stat, int value, int nextValue)
+		{
+			if (!ShouldShowStat(value, nextValue))
+			{
+				return;
+			}
+
 			// The clone is parented to this transform, so it is laid out and scaled with the list.
 			var newStat = Instantiate(cardUpgradeStatItem, transform);
 			newStat.Initialize(stat, value, nextValue);
-
-			return newStat;
+			statList.Add(newStat);
 		}
 
 		/// <summary>
 		/// This overload labels the row with a resource instead of a stat.
 		/// </summary>
-		private StatItem CreateStatItem(ResourceTypeEnum resource, int value, int nextValue)
-		{
+		private void AddStatItem(ResourceTypeEnum resource, int value, int nextValue)
+		{
+			if (!ShouldShowStat(value, nextValue))
+			{
+				return;
+			}
+
 			var newStat = Instantiate(cardUpgradeStatItem, transform);
 			newStat.Initialize(resource, value, nextValue);
-
-			return newStat;
+			statList.Add(newStat);
 		}
 	}
 }
